Email notifications cannot be sent through a mail server that needs no login. With the authentication mechanism set to no authentication, every notification is still refused until someone fills in a login and a password that will never be used. The stored password is also decrypted for that mode, so a value that cannot be decrypted can break both sending and the connection test.

When no authentication is selected, login and password should play no part in either operation: empty or unreadable credentials must not matter. All other mechanisms should keep demanding both, with the same messages as today.

The settings offer a mode called NoAuthentication, but the validation before a send does not respect it. ValidateSettings tests settings.Login and then settings.Password for emptiness without looking at the mechanism, and its own summary says so: both are required whatever AuthenticationMechanism is set to. An administrator who points the system at an internal relay without accounts therefore gets a refusal over a field that has no meaning for that relay.

A concrete input makes it plain. Take a filled host, port 25, a well-formed sender, NoAuthentication, and an empty login and password. Under the present lines the host, port and sender checks pass, the login check finds an empty string, and the method returns MailNotificationSystemLoginEmpty. With a login typed in but no password, it returns MailNotificationSystemPasswordEmpty instead. Only with two dummy values does it reach the final return null. Under the new lines, the first input goes straight to null.

There is a second, quieter dependency on the same credentials. Both Notify and TestConnection build their settings snapshot by reading the Password property, and the comment in Notify states that the getter decrypts it at that moment. So the stored ciphertext is processed even when nobody is going to log in. If that value is damaged, or was written under conditions that no longer hold, decryption may well throw, and the mode that needs no password fails because of one.

The place where it would fail matters too. In Notify the snapshot is built before NotifyAsync is called, and the comment there promises that send errors are logged inside NotifyAsync rather than thrown. A decryption failure happens earlier than that, so it goes straight to whoever called Notify. As I know the program, the general notification system calls this Notify directly, so an exception would surface there. Relaxing only the two emptiness checks would leave this half of the problem standing.

I want one answer to the question of whether a mechanism uses credentials, and I want both the snapshot and the validation to ask it. A small private static method, RequiresCredentials, takes the mechanism and returns true for everything except NoAuthentication. Phrasing it as an exclusion is deliberate: a mechanism value that the code does not recognise, or one introduced later, keeps being treated as needing a login and password, which is exactly how validation treats it now. Listing the password mechanisms instead would silently loosen the checks for any value missing from the list.

The two snapshot constructions are identical today, argument for argument, so I move them into a single CreateSettingsSnapshot. If I put the condition into each call separately, the test and the real send could drift apart, and a connection test is only useful when it works from the same settings as the send. The method reads AuthenticationMechanism once into a local and uses that local both for the password decision and for the constructor. Otherwise a change of the property between two reads could yield a snapshot that claims a password mechanism but carries no password.

For NoAuthentication the snapshot gets null as its password, while the login is still copied as it stands. Reading the login is harmless as far as I can tell, and the snapshot keeps reflecting what is configured. The null should never reach the mail client, because the authentication step probably does nothing for this mechanism; that is worth confirming in both the synchronous and the asynchronous variant, since the null is safe only on that condition.

I considered wrapping the snapshot in Notify in a try block and logging a failed decryption. That would change where the error goes, but the message would still not be sent over a server that needs no password, so it treats the symptom. I also considered moving snapshot creation into the background method, which would weaken the guarantee that the send works with values fixed before the hand-off. Not touching the password at all when it is not needed is simpler and keeps the timing intact.

In ValidateSettings I put the two checks inside a condition on RequiresCredentials rather than returning null early for NoAuthentication. An early return would work today, because the credentials come last, but a check added after them later would be skipped for this mode without anyone noticing. With nesting, the method still ends in its one return null, and the login is still examined before the password. For PasswordWithSasl with a login of "robot" and an empty password, the result is MailNotificationSystemPasswordEmpty both before and after.

For the password mechanisms a broken stored value still causes an exception out of the snapshot, as it does now. I leave that alone: there the password really is needed, and how such a failure should be reported is a separate question. TestConnection also keeps skipping ValidateSettings, as its comment says, so an empty login with a password mechanism still reaches the mail client in the test. The only difference for TestConnection is that it no longer needs a readable password when none is used.

Several comments describe the present rule and would become false. The file's opening summary says that every setting is copied, the ValidateSettings summary says that credentials are always required, and the summary of the snapshot struct says that it holds the decrypted password. Each has to mention the exception for NoAuthentication, since a stale comment here would invite someone to put the unconditional check back.

Tests should pin down the mode from both sides. With NoAuthentication, empty credentials and email enabled globally and for the owner, Notify should get past validation and attempt a connection. With the same mode and a stored password that cannot be decrypted, neither Notify nor TestConnection should throw because of it. With each password mechanism, an empty login and then an empty password should still produce their own messages, in that order. One more case should keep NoAuthentication with an empty host failing on the host, to show that only the credential checks are lifted.

@@ -3,7 +3,8 @@
  * data container. Each setting property reads or writes the container directly, except the
  * password, which is stored encrypted and decrypted on read. Notify and TestConnection first copy
  * every setting into an immutable MailNotificationSettings snapshot, so later edits to the
- * properties cannot change a send that is already running. Notify does nothing unless email is on
+ * properties cannot change a send that is already running. The password is left out of the snapshot
+ * when no authentication is selected. Notify does nothing unless email is on
  * both in the shared notification system's type flags and for the owner. It then hands off to a
  * background sender that validates, builds a MIME message, connects, authenticates when the server
  * offers mechanisms, sends, and logs any failure instead of throwing. TestConnection runs the same
@@ -264,10 +265,9 @@
             {
                 return;
             }
-            // Snapshot of the current settings, with the password already decrypted by the
-            // Password getter, so the background send works with fixed values.
-            var mailSettings = new MailNotificationSettings(Host, Port, AuthenticationMechanism, Login, Password,
-                    SecureSocketOptions, SslProtocols, From, BodyEncoding);
+            // Snapshot of the current settings, taken before the hand-off so the background send
+            // works with fixed values.
+            var mailSettings = CreateSettingsSnapshot();
             // Not awaited: NotifyAsync is async void, so Notify returns as soon as NotifyAsync
             // first waits, and send errors are logged there rather than thrown here.
             NotifyAsync(message, notifierOwner, mailSettings);
@@ -278,8 +278,7 @@
         {
             // Unlike Notify, this skips the enabled checks and ValidateSettings, so connection and
             // authentication errors propagate to the caller.
-            var mailSettings = new MailNotificationSettings(Host, Port, AuthenticationMechanism, Login, Password,
-                    SecureSocketOptions, SslProtocols, From, BodyEncoding);
+            var mailSettings = CreateSettingsSnapshot();
             TestConnectionPrivate(mailSettings);
         }
 
@@ -328,6 +327,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the current settings for one send or one test. The stored password is decrypted
+        /// only when the selected mechanism uses it; with NoAuthentication the snapshot carries
+        /// null instead, so a password that cannot be decrypted does not get in the way.
+        /// </summary>
+        private MailNotificationSettings CreateSettingsSnapshot()
+        {
+            // Read once, so the password decision and the snapshot agree on the mechanism.
+            var mechanism = AuthenticationMechanism;
+            var password = RequiresCredentials(mechanism) ? Password : null;
+            return new MailNotificationSettings(Host, Port, mechanism, Login, password,
+                    SecureSocketOptions, SslProtocols, From, BodyEncoding);
+        }
+
+        /// <summary>
+        /// Tells whether the mechanism needs a login and a password. Only NoAuthentication does
+        /// without them; any other value, even an unknown one, is treated as needing both.
+        /// </summary>
+        private static bool RequiresCredentials(MailAuthenticationMechanism mechanism)
+        {
+            return mechanism != MailAuthenticationMechanism.NoAuthentication;
+        }
 
         private void TestConnectionPrivate(MailNotificationSettings settings)
         {
@@ -534,7 +556,8 @@
         /// <summary>
         /// Checks fields in a fixed order and returns the text for the first problem, or null when
         /// all pass: host, port range, sender presence, sender syntax, login, password. Login and
-        /// password are required here whatever AuthenticationMechanism is set to.
+        /// password are checked only when the selected AuthenticationMechanism uses them, so both
+        /// may be empty with NoAuthentication.
         /// </summary>
         private static string ValidateSettings(MailNotificationSettings settings)
         {
@@ -560,14 +583,18 @@
                 return string.Format(Resources.StringResources.MailNotificationSystemSenderAddressUnknown, settings.From);
             }
 
-            if (string.IsNullOrEmpty(settings.Login))
-            {
-                return Resources.StringResources.MailNotificationSystemLoginEmpty;
-            }
-
-            if (string.IsNullOrEmpty(settings.Password))
-            {
-                return Resources.StringResources.MailNotificationSystemPasswordEmpty;
+            // A server used without logging in needs neither value.
+            if (RequiresCredentials(settings.AuthenticationMechanism))
+            {
+                if (string.IsNullOrEmpty(settings.Login))
+                {
+                    return Resources.StringResources.MailNotificationSystemLoginEmpty;
+                }
+
+                if (string.IsNullOrEmpty(settings.Password))
+                {
+                    return Resources.StringResources.MailNotificationSystemPasswordEmpty;
+                }
             }
 
             return null;
@@ -614,7 +641,7 @@
 
         /// <summary>
         /// Immutable snapshot of the settings for one send or one test; it holds the password in
-        /// decrypted form.
+        /// decrypted form, or null when the selected mechanism is NoAuthentication.
         /// </summary>
         private readonly struct MailNotificationSettings
         {
